When the player clicks a country and then searches or clears the search, the highlight jumps back to their default country, so Confirm can store one they did not pick. A clicked country should stay highlighted whenever it is among the results, until the search is reset.

OnClickCountryOption only passes the clicked id to SetSelectedCountry, so nothing records that the player chose it. When OnSubmitInput then calls FilterCountry, the choice is made from scratch: the player's default country wins if it is in the results, otherwise the first result does. With results 5 and 9, a default of 9 and a click on 5, the filter ends with iFirstCountryId at 9. The player's own pick is dropped, although its view is still in the list.

The obvious shortcut is to prefer m_iCountryId, the highlighted id, whenever it survives the filter. I decide against it because that field probably also receives the id the filter picks on its own. A first result highlighted automatically for a narrow search would then stay highlighted after the text is cleared, and the default would never return. I want only a real click to count, so I keep the clicked id in a separate field, with -1 for none, the same value that iFirstCountryId starts from. FilterCountry keeps its signature, which matters because it is public and may be wired up elsewhere.

With the clicked id checked first, the example above gives 5 instead of 9. If the player clicked 7 and the results are 5 and 9, the click does not match, and the default 9 is chosen as it is today. The clicked id is not forgotten in that case, so a later search that includes 7 highlights it again. ResetFilter has to forget the click, otherwise an unconfirmed pick could come back the next time the popup is used. I clear it before the input value is emptied, in case that assignment triggers a search callback. That reopening goes through ResetFilter is probable, but still has to be checked.

A test should pin down four cases: a clicked country that survives the filter, one that is filtered out and then returns, a search without any click, which must still choose the default and then the first result, and a reset after a click, which must go back to the default. An empty result should still leave the id at -1, even when a click is remembered, because the match is only made inside the loop over the results.

@@ -25,6 +25,10 @@
 	/// Id of the highlighted country; a value of 0 or less keeps the confirm button disabled.
 	/// </summary>
 	protected int m_iCountryId;
+	/// <summary>
+	/// Id of the country the player last clicked, or -1 if none was clicked since the last reset.
+	/// </summary>
+	protected int m_iClickedCountryId = -1;
 	/// <summary>
 	/// Null until the views are built; IsListInitialized and the build guard rely on that.
 	/// </summary>
@@ -291,6 +295,7 @@
 		if(pCountryDataView != null)
 		{
 			int newCountryId = pCountryDataView.GetCountryData().Id;
+			m_iClickedCountryId = newCountryId;
 			SetSelectedCountry(newCountryId);
 		}
 	}
@@ -302,6 +307,9 @@
 
 	public void ResetFilter()
 	{
+		// Cleared before the input changes, so that no filter run still sees the old click.
+		m_iClickedCountryId = -1;
+
 		if(m_inputCountryName != null)
 		{
 			m_inputCountryName.value = string.Empty;
@@ -326,6 +334,8 @@
 
 		int iFirstCountryId = -1;
 		bool bReRepresentCountryFound = false;
+		bool bClickedCountryFound = false;
+		// A clicked country that survived the filter always wins; without one, the rule below applies.
 		// Selection prefers the player's default country if it survived the filter, otherwise the
 		// first result, otherwise -1. For example, results with ids 5 and 9 and a player country
 		// of 9 select 9, while an empty result selects -1, which disables confirm and shows the
@@ -347,13 +357,22 @@
 					bReRepresentCountryFound = true;
 				}
 
+				if(iCountryId == m_iClickedCountryId)
+				{
+					bClickedCountryFound = true;
+				}
+
 				vCountryViews[i].gameObject.SetActive(true);
 			}
 		}
 
 		m_gridOptions.Reposition();
 
-		if(bReRepresentCountryFound)
+		if(bClickedCountryFound)
+		{
+			iFirstCountryId = m_iClickedCountryId;
+		}
+		else if(bReRepresentCountryFound)
 		{
 			iFirstCountryId = iPlayerCountry;
 		}
